A program that edits an XML document cannot follow its unsaved state properly. Modified can only be read, so a form that enables a Save button or marks its caption has to keep polling it. A program that saves through SaveToStream or SaveToXML has no way to say that the changes are safe, so the document still counts as modified afterwards.

The document should tell interested code whenever Modified really changes, in either direction, and Modified should be settable while the document is active. Programs that use neither should see no difference.

The modified state lives in one boolean, FModified, and four places in the document write it directly. DoNodeChange sets it to true after an operation, SaveToFile sets it to false once the save call returns, the loading code sets it to false at its end, and deactivation sets it to false while the document lets go of its nodes. None of these writes tells anyone, and the public Modified property has only a getter. The state is therefore kept correctly for its own purposes, but a program can neither react to it nor correct it.

The missing setter matters most to callers who do not save to a file. SaveToFile clears the flag itself. A program that writes the document to a database field through SaveToStream, or takes the text through SaveToXML, has saved just as well, yet Modified goes on saying true. I don't want those two methods to start clearing the flag on their own, because a caller may use them only to take a copy or a preview. Only the caller knows whether the output counts as a save, so the caller gets to say so.

For the notification I use a plain EventHandler event, ModifiedChanged, raised from a single private method that all the writes go through. The other obvious route is to leave listeners to override DoNodeChange, which is already virtual. That only reports changes going in, never the flag clearing after a save or a close, and it forces a subclass on someone who just wants a button enabled. An event with node details would be noisier than what is needed here, since the question is only whether there is something to save.

SetModified compares first and returns when the value is the same. Take three node changes in a row on a fresh document, each reaching DoNodeChange with BeforeOperation false. Today FModified goes from false to true and is then written as true twice more, with nothing reported. With the new code the first call raises the event once, with Modified already true, and the other two do nothing. A call with BeforeOperation true still leaves the flag alone.

The second example is a stream save. A document with Modified true is written with SaveToStream, and today the caller is left with true and no assignment that compiles. With the new code it still reads true straight after the save, and then Modified = false brings it to false and raises one event. Assigning false a second time raises nothing. The field is written before the event is raised, so a handler that reads Modified sees the new value, and one that assigns that same value does not recurse.

Deactivation needs some care about order. At present FModified is cleared before FDocumentNode and FDOMDocument are set to null. If I raised the event at that point, a handler would find a document that still looks active but whose nodes have already been told to forget it. I move the reset to the end, after FPrefixID, so handlers see a document that is completely closed. When an auto-save to a file has just run on the way out, SaveToFile has already cleared the flag and raised the event, and the closing call finds nothing to report.

Loading has a similar trap. A handler called from the end of the loading code would run inside the block whose catch drops FDOMDocument and rethrows, so an error in someone's form code would look like a failed load and throw away a good document. I put the reset after that catch. A failed load never reaches it, just as it does not reach the present assignment, which comes after the error has been raised. In practice this call will seldom raise anything, because closing has already cleared the flag. It probably matters only when a detached node is changed while the document is inactive.

The setter calls CheckActive first, because an inactive document holds no changes to save and marking it would mean nothing. That has a side effect at design time: the class is a component, and a newly writable public property may be picked up by a form designer, which could then write an assignment that runs before the document is active and fails. I mark Modified as hidden from designer serialization and from the property browser to prevent that.

Existing callers should notice nothing. The game list code, for instance, loads with LoadFromXML and then only reads child nodes; with no handler attached, the event has nobody to call. Reads of Modified give the same values as before. One thing still has to be checked: FModified is internal, so any other code in the assembly that assigns it directly would bypass the event and should be left with no reason to.

Tests should pin down the count and the order. Several node changes give one event; SaveToFile on a modified document gives one and on an unmodified document gives none; a save that throws leaves Modified true and raises nothing. Closing a modified document without auto-save gives one event, with Active already false inside the handler. Assigning Modified on an inactive document raises the usual not-active error. I would also check that a handler which throws during SaveToFile leaves Modified false, since the file has been written by then.

@@ -259,6 +259,9 @@
 					FDOMDocument = null;
 					throw;
 				}
+				// A freshly loaded document starts unmodified. This stands outside the try, so a
+				// ModifiedChanged handler that throws does not undo the load.
+				SetModified(false);
 			}
 			else
 			{
@@ -276,10 +279,12 @@
 				// references to it.
 				if (FDocumentNode != null)
 					FDocumentNode.ClearDocumentRef();
-				FModified = false;
 				FDocumentNode = null;
 				FDOMDocument = null;
 				FPrefixID = 0;
+				// Comes last, so that ModifiedChanged handlers find the document fully inactive. An
+				// auto-save to a file has already reported the change, and then this raises nothing.
+				SetModified(false);
 			}
 		}
 
@@ -322,8 +327,6 @@
 				else
 					XmlDoc.XMLDocError("Invalid XML document");
 			}
-			// A freshly loaded document starts unmodified.
-			FModified = false;
 		}
 
 		private string GetXMLText()
@@ -346,7 +349,26 @@
 		{
 			// Calls made before an operation are ignored; only the call after it sets FModified.
 			if (!BeforeOperation)
-				FModified = true;
+				SetModified(true);
+		}
+
+		// All changes of FModified go through here, so that ModifiedChanged follows each of them.
+		private void SetModified(bool Value)
+		{
+			// Only a real change is reported: of several node changes in a row, the first one.
+			if (Value == FModified)
+				return;
+			// The field is set before the event, so a handler that reads Modified gets the new
+			// value.
+			FModified = Value;
+			DoModifiedChanged();
+		}
+
+		// Raises ModifiedChanged.
+		protected internal virtual void DoModifiedChanged()
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
 		}
 
 		public bool Active
@@ -454,10 +476,24 @@
 			}
 		}
 
+		// Whether there are changes to save. SaveToFile clears it; SaveToStream and SaveToXML leave
+		// it as it is, and a caller that counts them as a save sets it to false.
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public bool Modified
 		{
 			get { return FModified; }
-		}
+			set
+			{
+				// An inactive document holds no changes, so there is nothing to mark.
+				CheckActive();
+				SetModified(value);
+			}
+		}
+
+		// Raised after Modified has changed, in either direction: by a node change, a save to a
+		// file, closing the document or setting Modified.
+		public event EventHandler ModifiedChanged;
 
 		public string NodeIndentStr
 		{
@@ -676,7 +712,7 @@
 			CheckActive();
 			// An empty name falls back to FFileName; afterwards the document counts as unmodified.
 			DOMPersist.save(string.IsNullOrEmpty(AFileName) ? FFileName : AFileName);
-			FModified = false;
+			SetModified(false);
 		}
 
 		public void SaveToStream(TStream Stream)
